Splitting a grade lesson and merging class lessons back do not mirror each other for pre-scheduled times. Merging ignores those times, so a time every class has stays repeated on each class lesson and the new grade lesson has none. Splitting can list a time twice when a class already has it, and leaves a trailing comma when the class list is empty.

Merging should move the times common to all classes to the grade lesson. Each class keeps only its remaining times, and a class record left with none is deleted. Splitting should not repeat grade times a class already has or add a stray comma. This keeps a split reversible.

The two operations are meant to be opposites. ExpandGradeLesson takes a grade lesson apart and pushes its pre-scheduled times down to the class lessons, while CollapseLesson builds a grade lesson out of one lesson per class. For times, only the downward direction exists. Inside its transaction CollapseLesson inserts the new record, sets GradeLessonId on the lessons and commits, and nothing between those steps touches a pre-schedule.

The consequence shows with two classes. Suppose the grade lesson has "a", one class lesson has "b" and the other has "c". Splitting gives "a,b" and "a,c", which is right. Merging those two lessons today links them to a new grade lesson and leaves the lists at "a,b" and "a,c". The fact that "a" belongs to the whole grade is gone, and it survives only as a copy in each class.

The lost information then makes the next round worse. If someone gives the merged grade lesson the time "a" again and splits it, the present expression puts tList, a comma and the class list together without looking at either. A class holding "a,b" ends up with "a,a,b". The same expression turns a grade list "a" and an empty class list into "a,", with a comma that separates nothing.

So I want one rule for both directions: the times that apply to a class are the grade lesson's times together with its own, each grade time counted once. Splitting writes that combination onto the class lesson. Merging takes out whatever all the classes have in common and stores it on the grade lesson. With that rule, the "a,b" and "a,c" example merges into a grade list "a" with class lists "b" and "c", which is where it started.

I choose the intersection rather than requiring identical lists. CollapseLesson already refuses lessons that disagree in their settings, so refusing differing times as well would be an obvious parallel. But the downward code explicitly supports a class having its own times beside the grade's, so differing lists are a normal state and not an error. Refusing them would also block merges that succeed today, which nobody asks for.

The opposite shortcut, giving the grade lesson the union of all class times, is wrong for a different reason. It would schedule a class at a time only another class chose. The intersection never does that: a time moves up only when every lesson already has it, so no class gains or loses a slot. If even one lesson has no pre-schedule, nothing is shared and every stored list stays as it is.

The entries are separated by commas, as the present joining expression shows, so I split on commas and compare entries as text, skipping empty ones. Comparing whole entries matters, because a substring search would find "1" inside "11" and take the wrong time away. I do not interpret an entry any further, since the meaning of a single time is not this code's concern.

Order is worth keeping predictable. The shared list follows the order of the first lesson, and what is left on a class keeps its own order. For splitting, the grade list goes first exactly as stored, followed by the class entries it does not already contain. A grade list "a" with a class list "b" therefore still gives "a,b", the same as now, and "a,b" with "b,c" gives "a,b,c" where the present code gives "a,b,b,c".

A class list can be used up entirely. If both classes have just "a", the grade lesson receives "a" and neither class has anything left. I delete those records instead of storing an empty ActTimeList. Splitting already creates a record for a lesson that has none, so absence is a state it handles, and it restores "a" to both. An emptied record would probably work too, but it would leave rows that say nothing. Whether such a record carries anything besides its times still has to be checked.

A list that repeats an entry needs a decision as well. If every lesson stores "a,a", the shared list holds "a" once, and removing it clears both occurrences from each lesson. I regard a repeat as the leftover of an earlier split, and collecting it into one entry is the cleanup I want. Repeats among entries that are not shared stay untouched, because I have no grounds to rewrite them.

The class lists are read after the checks on the lessons have passed and before the transaction begins, so a rejected merge never does the extra query. The writes belong inside the transaction, next to the insert and the linking. The grade lesson's record needs the AutoId that the insert provides, and a merge that moved some times but not others would be worse than one that moved none. The rollback on exception then covers the times together with the rest.

The records follow the conventions already used for splitting: a new one gets cTime and goes through Business.Insert, and a changed one gets mTime and an update restricted to ActTimeList. The signature and the returned object keep their shape, so existing callers still compile. A screen that holds pre-schedules in memory probably has to reload them after a merge, as it would after a split. The other solution engine has its own methods for splitting and deleting grade lessons, and I leave it alone.

I keep the string work in small static helpers instead of writing it into both methods. Splitting needs "class entries without the grade's", and merging needs exactly the same thing for the remainder, so one definition is what keeps the two directions consistent. The comments on prepending and on what a merge does also have to change, since they would otherwise describe the old behaviour.

A test should pin the round trip first: grade "a" with classes "b" and "c", split, then merged, ends with the same three lists. Beyond that I would cover two classes with only "a", whose records disappear; one class without a record, where nothing moves; entries "1" and "11", which must not be confused; and splitting "a" onto "a,b" and onto an empty list, giving "a,b" and "a". A failure during the time writes should leave the lessons unlinked and every list as it was.

@@ -4,7 +4,8 @@
  * Validation checks the act counts and that the category and grade belong to the lesson's
  * solution. Deletion removes the grade lesson, its child lessons and their dependent rows.
  * Expansion unlinks the children and copies the grade lesson's pre-schedule times onto each child.
- * Collapse builds a grade lesson from one standard lesson per class of a grade. Each write runs in
+ * Collapse builds a grade lesson from one standard lesson per class of a grade and moves the
+ * pre-schedule times that all of those lessons share up to it. Each write runs in
  * a transaction that is rolled back and rethrown on any exception.
  */
 using System;
@@ -126,7 +127,7 @@
 		}
 
 		/// <summary>
-		/// 拆分
+		/// 拆分。年级课次的预排时间并入各班课次，班级已有的时间不重复添加。
 		/// </summary>
 		/// <param name="value"></param>
 		/// <returns></returns>
@@ -146,8 +147,8 @@
 					new WhereNodeInt("GradeLessonId", value.AutoId)));
 			// Times are pushed down only when the grade lesson has a pre-schedule with a non-empty
 			// ActTimeList. A child without its own pre-schedule gets a new one carrying that list.
-			// A child that has one gets the grade list prepended with a comma, so "a" and "b"
-			// become "a,b".
+			// A child that has one gets the grade list followed by its own remaining times, so
+			// "a" and "b" become "a,b", and "a" and "a,b" also become "a,b".
 			if (enPreSchedule != null && !string.IsNullOrEmpty(enPreSchedule.ActTimeList))
 			{
 				IList<EnVCLesson> enVCLessons = ThisModule.DbHelper.Query<EnVCLesson>(
@@ -170,7 +171,7 @@
 							SolutionId = lesson.SolutionId
 						});
 					else
-						temp.ActTimeList = tList + "," + temp.ActTimeList;
+						temp.ActTimeList = MergePreScheduleTimes(tList, temp.ActTimeList);
 				}
 			}
 			using (ITransactionProvider trans = ThisModule.GetTransactionProvider())
@@ -215,7 +216,76 @@
 		}
 
 		/// <summary>
-		/// 合并课次
+		/// Splits a comma-separated ActTimeList into its entries. Empty entries are skipped, so a
+		/// null or empty list gives no entries.
+		/// </summary>
+		static List<string> SplitPreScheduleTimes(string actTimeList)
+		{
+			List<string> times = new List<string>();
+			if (string.IsNullOrEmpty(actTimeList))
+				return times;
+			foreach (var time in actTimeList.Split(','))
+			{
+				if (time.Length > 0)
+					times.Add(time);
+			}
+			return times;
+		}
+
+		/// <summary>
+		/// Returns the entries of lessonTimes that are not in gradeTimes, in their stored order.
+		/// For example, "a,b,c" without "b" gives "a,c". The result is empty when nothing is left.
+		/// </summary>
+		static string ExceptPreScheduleTimes(string lessonTimes, List<string> gradeTimes)
+		{
+			List<string> ownTimes = SplitPreScheduleTimes(lessonTimes);
+			ownTimes.RemoveAll(p => gradeTimes.Contains(p));
+			return string.Join(",", ownTimes.ToArray());
+		}
+
+		/// <summary>
+		/// Puts the grade list in front of the lesson's own times, leaving out lesson entries that
+		/// the grade list already has. For example, "a,b" and "b,c" give "a,b,c".
+		/// </summary>
+		static string MergePreScheduleTimes(string gradeTimes, string lessonTimes)
+		{
+			string ownTimes = ExceptPreScheduleTimes(lessonTimes, SplitPreScheduleTimes(gradeTimes));
+			if (ownTimes.Length == 0)
+				return gradeTimes;
+			return gradeTimes + "," + ownTimes;
+		}
+
+		/// <summary>
+		/// Returns the times that every lesson has in its pre-schedule, each once and in the order
+		/// of the first lesson. For example, "a,b" and "a,c" share only "a".
+		/// </summary>
+		static List<string> GetSharedPreScheduleTimes(IList<EnVCLesson> lessons, IList<EnVCPreSchedule> preSchedules)
+		{
+			List<string> sharedTimes = null;
+			foreach (var lesson in lessons)
+			{
+				// A single lesson without a pre-schedule means that nothing is shared.
+				var preSchedule = preSchedules.FirstOrDefault(p => p.LessonId == lesson.AutoId);
+				if (preSchedule == null)
+					return new List<string>();
+				List<string> times = SplitPreScheduleTimes(preSchedule.ActTimeList);
+				if (sharedTimes == null)
+				{
+					sharedTimes = new List<string>();
+					foreach (var time in times)
+					{
+						if (!sharedTimes.Contains(time))
+							sharedTimes.Add(time);
+					}
+				}
+				else
+					sharedTimes.RemoveAll(p => !times.Contains(p));
+			}
+			return sharedTimes ?? new List<string>();
+		}
+
+		/// <summary>
+		/// 合并课次。各班共有的预排时间上移到年级课次，其余时间保留在原课次。
 		/// </summary>
 		/// <param name="solution"></param>
 		/// <param name="values"></param>
@@ -278,6 +348,14 @@
 					return new KeyText<EnVCGradeLessonEx>(null, "传入的课次存在问题。");
 				pSquads.Remove(enPSquad);
 			}
+
+			// Only times that every lesson has can move up to the grade lesson. A time that some
+			// classes lack stays with the lessons that have it.
+			IList<EnVCPreSchedule> listPreSchedules = ThisModule.DbHelper.Query<EnVCPreSchedule>(
+				new WhereList(
+					new WhereNodeInt("SolutionId", solution.AutoId),
+					new WhereNodeIntIn("LessonId", from e in enVCLessons select e.AutoId)));
+			List<string> sharedTimes = GetSharedPreScheduleTimes(enVCLessons, listPreSchedules);
 			using (ITransactionProvider trans = ThisModule.GetTransactionProvider())
 			{
 				trans.Begin();
@@ -287,6 +365,33 @@
 					ThisModule.Business.Insert<EnVCGradeLesson>(enNew);
 					// The lessons are linked to enNew.AutoId as it stands after the Insert above.
 					ThisModule.DbHelper.Update_Where<EnVCLesson>(new WhereList(new WhereNodeInt("SolutionId", solution.AutoId), new WhereNodeIntIn(nameof(EnVCLesson.AutoId), from e in enVCLessons select e.AutoId)), new KeyValue<string, object>("GradeLessonId", enNew.AutoId));
+					// Shared times are stored once for the grade lesson and taken off each lesson.
+					// A lesson pre-schedule left without times is deleted, while the others update
+					// only ActTimeList with a modification time.
+					if (sharedTimes.Count > 0)
+					{
+						ThisModule.Business.Insert<EnVCPreSchedule>(new EnVCPreSchedule()
+						{
+							ActTimeList = string.Join(",", sharedTimes.ToArray()),
+							GradeLessonId = enNew.AutoId,
+							SolutionId = solution.AutoId,
+							cTime = Data.TimeHelper.GetTime()
+						});
+						foreach (var enVCPreSchedule in listPreSchedules)
+						{
+							var ownTimes = ExceptPreScheduleTimes(enVCPreSchedule.ActTimeList, sharedTimes);
+							if (ownTimes.Length == 0)
+							{
+								ThisModule.DbHelper.Delete<EnVCPreSchedule>(enVCPreSchedule);
+							}
+							else
+							{
+								enVCPreSchedule.ActTimeList = ownTimes;
+								enVCPreSchedule.mTime = Data.TimeHelper.GetTime();
+								ThisModule.Business.Update<EnVCPreSchedule>(enVCPreSchedule, "ActTimeList");
+							}
+						}
+					}
 					trans.Commit();
 					// The result wraps the new grade lesson and the lesson rows read from the
 					// database, not the objects passed in.
